Simplify how the compose template gets its values in TemplateManager. Today every placeholder is filled by its own statement that assigns the template back to itself, the package manager and depends_on values are filled apart from the rest, and the debugger placeholders are spelled out twice, once for each state. The order of the replacements matters, yet it is hard to see, and the two debugger branches can drift apart. The filling should read as one ordered sequence, with each placeholder named once. The generated compose file must stay exactly the same for every input.

The template is held in a StringBuilder, and each placeholder is filled with a statement of the form sandboxTemplate = sandboxTemplate.Replace(...). StringBuilder.Replace changes the builder in place and returns that same instance, so every one of these assignments stores back the reference the variable already holds. They suggest that a new value is produced each time, as it would be with string, which is misleading as well as noisy. ReplaceDebuggerSection goes one step further: it takes the builder, reassigns its parameter and returns it, and the caller assigns the result once more.

The order carries real meaning. The package manager blocks and the depends_on text go in first so that placeholders inside them are filled later. The comment says so, but those two statements sit apart from the others, with the container name, user, group and token values worked out in between. Someone adding a placeholder has to read across that gap to learn which position is safe. I want the whole order in one place, with the comment directly above it.

Since Replace returns the builder, a single fluent chain fits well. I compute dependsOnSection right after packageManagersSection, and start the chain once all the other values are ready. A table of placeholder names and values with a loop would also remove the repetition, but it hides the ordering rule in a data structure and needs somewhere to explain the lower-cased boolean. A chain needs no new concept and leaves the compiler checking each argument as it does now.

In ReplaceDebuggerSection the two branches differ only in their values, while both placeholder names appear twice. If one of them is renamed in the template and only one branch follows, the result is wrong in just one debugger state, which is easy to miss. I read DebuggerEnabled once into a local and pick the two values with conditional expressions. The method no longer needs to return anything, so it becomes void; it is private, and the single call that used its result changes with it.

Take a debugger that is enabled with a delay of 30. The present first branch writes "true" and "30"; the new expressions give "true" and "30" too. With the debugger disabled and the same delay of 30, the present second branch writes "false" and "0", and so does the new code. The configured delay is still read only when the debugger is enabled, because the conditional evaluates just the chosen side. That keeps the rule in the method's summary true.

For the ordering, suppose an inserted service block contains {InternalExecutionId} and the execution id is 42. Now the block goes in first and the later replacement turns the placeholder into 42. In the chain {PackageManagers} and {DependsOn} still come ahead of {InternalExecutionId}, so the outcome is again 42. The remaining names keep their relative order as well. That matters for {SandboxParameters}, because its value comes from the caller: any later placeholder inside that text is filled today and will still be filled, while an earlier one stays as it is.

Two smaller points need care. The GitHub token may be null, and Replace accepts a null replacement and simply removes the placeholder; the chained call passes the same string variable, so an unset token still leaves an empty value. The other is that the depends_on text is now built before the package manager text is inserted rather than after. Building it takes only executionEnvironments, not the template, so the text does not depend on that moment. The comment about replacements "below" needs a small rewording, since those calls now follow in the same statement.

A test should compare the full written file for fixed inputs, as the promise is identical output. Useful cases are the debugger enabled with a non-zero delay, the debugger disabled with that same delay still configured, and an environment whose service block contains the execution id placeholder. A further case with an unset token would pin the null replacement. Nothing a caller passes or receives changes, so any existing tests of the generated template should probably hold without adjustment.

@@ -77,13 +77,7 @@
             var sandboxTemplate = await ReadTemplateAsync("Resources.composeTemplate.yml");
             var packageManagersSection = await CreatePackageManagersSection(executionEnvironments);
             
-            // The service blocks and depends_on are inserted before the other placeholders are
-            // replaced, so placeholders such as {InternalExecutionId} inside the inserted text are
-            // also filled by the replacements below.
-            sandboxTemplate = sandboxTemplate.Replace("{PackageManagers}", packageManagersSection);
-            
             var dependsOnSection = CreateDependsOnSection(executionEnvironments);
-            sandboxTemplate = sandboxTemplate.Replace("{DependsOn}", dependsOnSection);
             
             mainContainerName = MainContainerName;
 
@@ -96,20 +90,26 @@
             // leaving an empty value.
             string githubToken = Environment.GetEnvironmentVariable("GithubToken");
 
-            sandboxTemplate = sandboxTemplate.Replace("{InternalExecutionId}", _scanArguments.InternalExecutionId);
-            sandboxTemplate = sandboxTemplate.Replace("{ContainerImage}", ContainerInitializer.Image);
-            sandboxTemplate = sandboxTemplate.Replace("{MainContainerName}", mainContainerName);
-            sandboxTemplate = sandboxTemplate.Replace("{SandboxParameters}", parameters);
-            sandboxTemplate = sandboxTemplate.Replace("{ContainerUser}", userParameter);
-            sandboxTemplate = sandboxTemplate.Replace("{ContainerGroupList}", groupParameter);
-            sandboxTemplate = sandboxTemplate.Replace("{GithubToken}", githubToken);
-            sandboxTemplate = sandboxTemplate.Replace("{ImageRegistry}", _containerConfig.SourceResolverEcr);
-            // bool.ToString gives "True" or "False"; lowering the case yields the YAML literals
-            // true and false.
-            sandboxTemplate = sandboxTemplate.Replace("{IsFedrampEnvironment}", _sourceResolverConfiguration.IsFedrampEnvironment.ToString().ToLower());
+            // The service blocks and depends_on are inserted before the other placeholders are
+            // replaced, so placeholders such as {InternalExecutionId} inside the inserted text are
+            // also filled by the replacements that follow them.
+            sandboxTemplate
+                .Replace("{PackageManagers}", packageManagersSection)
+                .Replace("{DependsOn}", dependsOnSection)
+                .Replace("{InternalExecutionId}", _scanArguments.InternalExecutionId)
+                .Replace("{ContainerImage}", ContainerInitializer.Image)
+                .Replace("{MainContainerName}", mainContainerName)
+                .Replace("{SandboxParameters}", parameters)
+                .Replace("{ContainerUser}", userParameter)
+                .Replace("{ContainerGroupList}", groupParameter)
+                .Replace("{GithubToken}", githubToken)
+                .Replace("{ImageRegistry}", _containerConfig.SourceResolverEcr)
+                // bool.ToString gives "True" or "False"; lowering the case yields the YAML literals
+                // true and false.
+                .Replace("{IsFedrampEnvironment}", _sourceResolverConfiguration.IsFedrampEnvironment.ToString().ToLower());
 
             // Apply debugger configuration
-            sandboxTemplate = ReplaceDebuggerSection(sandboxTemplate);
+            ReplaceDebuggerSection(sandboxTemplate);
 
             var fileInfo = _fileSystem.FileInfo.New(templateFilePath);
             // Creates the parent folder when needed; this is a no-op when it already exists.
@@ -269,18 +269,12 @@
     /// <summary>
     /// A disabled debugger always writes "false" and a delay of "0", whatever delay is configured.
     /// </summary>
-    private StringBuilder ReplaceDebuggerSection(StringBuilder sandboxTemplate)
-    {
-        if (_debuggerConfiguration.DebuggerEnabled)
-        {
-            sandboxTemplate = sandboxTemplate.Replace("{DebuggerEnabled}", "true");
-            sandboxTemplate = sandboxTemplate.Replace("{DebuggerDelay}", $"{_debuggerConfiguration.DebuggerDelay}");
-        }
-        else
-        {
-            sandboxTemplate = sandboxTemplate.Replace("{DebuggerEnabled}", "false");
-            sandboxTemplate = sandboxTemplate.Replace("{DebuggerDelay}", "0");
-        }
-        return sandboxTemplate;
+    private void ReplaceDebuggerSection(StringBuilder sandboxTemplate)
+    {
+        var debuggerEnabled = _debuggerConfiguration.DebuggerEnabled;
+
+        sandboxTemplate
+            .Replace("{DebuggerEnabled}", debuggerEnabled ? "true" : "false")
+            .Replace("{DebuggerDelay}", debuggerEnabled ? $"{_debuggerConfiguration.DebuggerDelay}" : "0");
     }
 }
